Pausing a sample is a one-way street today. The only ways back are to play or loop it again, and both want a volume from the caller; playing also turns looping off. A fade caught by a pause keeps running on the clock, so it is over before the sound returns, and a sample paused by a fade-out comes back with no memory of its level. Let a paused sample continue as it was, optionally fading back in, with interrupted fades picking up where they stopped. Also allow pausing and continuing everything, or one sample type, without waking samples paused individually.

Pause calls Pause on the AudioSource and sets _bPaused, and that is all the support a pause gets. Nothing undoes it as such. A caller who wants the sound back has to go through Play or Loop, since those are the members that clear the flag again after starting the source. Both are written for starting a sound, so they carry decisions that make no sense for one that is merely waiting.

Play sets loop to false and then applies the volume it is given. A looping track at volume 60 that is paused and brought back with Play(60) is therefore no longer looping, and the caller has to know the 60. Loop keeps the looping but also calls SetVolume(vol) when the source is idle, which a paused source is. Either way the caller has to remember something the sample already knows.

The second problem is fades. Update reads the current time on every call and goes straight into the fade-in branch whenever _bFadingIn is set, whether or not the sample is paused. The fade setters stamp a start time from PhantomGetTimeMS next to a duration, so progress is a matter of wall-clock time, and a pause does not enter into it.

Take a fade-in from 0 to 100 over 1000 ms that starts at 10000, with a pause at 10400. The volume is about 40 at that moment. Under the present lines an Update at 11000 finds the full duration elapsed and finishes the fade at 100, all while nothing is heard. If the sound comes back at 13000 the listener gets a jump instead of the second half of the fade. A fade-out has the mirror problem: it runs down unheard and probably carries out its finishing action on a sample the caller believes is only paused.

With the new lines, Pause records 10400 as the hold time and Update leaves the fade alone. Continuing at 13000 moves the start time forward by the 2600 ms spent waiting, from 10000 to 12600. The first Update after that sees 400 ms elapsed, so the volume is 40 again, and the fade completes at 13600. The audible part of the fade is the same 1000 ms the caller asked for.

Moving the start time is the smallest way to get there. I could instead store elapsed time per fade and accumulate it on each Update, but that rewrites the interpolation in both branches and makes the result depend on how often Update runs. Shifting both start times once, in one helper, leaves the arithmetic in Update as it is. Only one of the two fades can be active, because the setters clear the other flag, so shifting the idle one is harmless.

I want the hold to apply only to a fade that was already running when the pause arrived. A caller may well pause a sample and then ask for a fade-out to get rid of it, and today that fade progresses. If every fade froze while paused, such a sample would sit there indefinitely. So SetFadeIn, SetFade and SetFadeOut each drop the hold, and a fade requested during a pause runs immediately, as it does now. This also matters for SetFadeIn when it starts playback: the hold is gone before Play or Loop clears the pause, so the fresh start time is not shifted.

The third case is the pause that a fade-out performs itself through PS_PAUSE_AFTER_FADE. By then the volume has been taken to 0, so simply unpausing would give a running but silent track. For this I keep _fOriginalFadeOutVolume as the level to return to. If a sample fades from 80 and pauses, continuing restores 80. If the caller sets a different non-zero volume while it waits, that newer choice wins, because the remembered level is used only when the current volume is still 0. A second fade to pause that starts from silence does not overwrite the 80 either.

For the actual restart I use the AudioSource's UnPause rather than its Play. It continues the paused playback without starting a new voice, it also covers paused one-shots, and it touches neither loop nor position. If the source is not really paused, for instance because the clip had already ended when Pause was called, UnPause has nothing to do; the cleared flag then lets the sample be treated as finished.

The optional fade back in reuses SetFadeIn with PS_NO_PLAYBACK_CHANGE, since playback is handled separately here. SetFadeIn always starts from 0, so I set the volume to 0 before unpausing; otherwise the old level would be audible until the next Update. If a fade is still active, whether held by the pause or requested during it, I let that fade finish and ignore the requested one. Replacing a half-done fade-out with a fade-in would silently reverse what the caller asked for earlier.

Pausing everything needs to tell its own pauses apart from individual ones. A sample someone paused on purpose must stay paused when the rest of the game comes back, so the group pause only takes samples that are playing and marks them, and the group resume only touches marked ones. An individual Pause on a marked sample clears the mark, which turns it into that caller's own pause. Because the mark is a single flag, pausing music alone and then everything is undone by one general resume; I think that is acceptable and simpler than counting. Sounds started after a group pause play normally.

Stop, Play and Loop each set _bPaused to false in their own line today. With a hold, a group mark and a remembered volume alongside it, those resets have to happen together, so all three go through one helper. Otherwise a sample paused by a fade-out, stopped and then paused again could carry a stale level into a later resume. In Stop the fade flags are already cleared before the helper runs, so releasing the hold there restarts nothing.

The change callers can notice without calling anything new is that a fade interrupted by a pause stays unfinished. IsFading therefore keeps answering true until the sample continues, is stopped or gets a new fade. The slot counter loop returns IsFading straight from its sample, so anything that pauses that loop mid-fade and waits for the answer to turn false would now wait through the pause. That follows from what is asked, but it should still be checked that no caller pauses first and polls afterwards. Calls such as SetFadeOut(100f) on a playing sample behave as they do now.

Tests should pin down the timing example above, including the 40 right after continuing and the end at 13600. They should also check that a looping track at 60 comes back looping at 60, that a fade from 80 to a pause returns to 80, and that a fade-out requested during a pause still completes. For the group calls, I would pause one sample by hand, pause everything, resume everything and expect only the hand-paused one to remain paused; the same run restricted to one sample type should leave the other types alone.

@@ -112,6 +112,23 @@
         protected int _iAfterFadeOutFlags;
 
         protected bool _bPaused;
+        /// <summary>
+        /// True while the pause came from PauseAllSounds, so ResumeAllSounds can tell it from a
+        /// sample that was paused on its own.
+        /// </summary>
+        protected bool _bGroupPaused;
+        /// <summary>
+        /// A fade that was running when the sample was paused is held from _fFadeHoldTime, in ms
+        /// from PhantomGetTimeMS. When the sample continues, the fade start times move forward by
+        /// the time spent waiting.
+        /// </summary>
+        protected bool _bFadeHeld;
+        protected float _fFadeHoldTime;
+        /// <summary>
+        /// The volume from before a fade-out that ended in a pause. It stays at
+        /// PHANTOM_SAMPLE_DEFAULT_VOLUME when there is nothing to go back to.
+        /// </summary>
+        protected float _fResumeVolume = PHANTOM_SAMPLE_DEFAULT_VOLUME;
 
         // ID
         private string _uniqueIdentifier;
@@ -262,6 +279,57 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every sample that is playing now. Samples that are already paused keep their own
+        /// pause, and samples started afterwards play as usual.
+        /// </summary>
+        static public void PauseAllSounds()
+        {
+            for (int i = 0; i < currentSounds.Count; ++i)
+            {
+                currentSounds[i].PauseForGroup();
+            }
+        }
+        /// <summary>
+        /// Same as above, limited to one of the PHANTOM_SAMPLE_TYPE values.
+        /// </summary>
+        static public void PauseAllSounds(int sampleType)
+        {
+            for (int i = 0; i < currentSounds.Count; ++i)
+            {
+                if (currentSounds[i].GetSampleType() == sampleType)
+                {
+                    currentSounds[i].PauseForGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the samples that PauseAllSounds paused, with either overload. Samples paused
+        /// through their own Pause or by a fade-out stay paused.
+        /// </summary>
+        static public void ResumeAllSounds()
+        {
+            for (int i = 0; i < currentSounds.Count; ++i)
+            {
+                currentSounds[i].ResumeFromGroup();
+            }
+        }
+        /// <summary>
+        /// Same as above, limited to one of the PHANTOM_SAMPLE_TYPE values. Other types stay paused
+        /// until they are resumed in turn.
+        /// </summary>
+        static public void ResumeAllSounds(int sampleType)
+        {
+            for (int i = 0; i < currentSounds.Count; ++i)
+            {
+                if (currentSounds[i].GetSampleType() == sampleType)
+                {
+                    currentSounds[i].ResumeFromGroup();
+                }
+            }
+        }
+
         public void SetSampleType(int type)
         {
             _iSampleType = type;
@@ -302,17 +370,23 @@
         }
 
         /// <summary>
-        /// Steps the active fade from the current time, then despawns the source once it has
-        /// stopped playing on its own. The fade-in branch is checked first; the fade setters clear
-        /// the other flag, so only one fade is active at a time.
+        /// Steps the active fade from the current time, unless a pause is holding it, then despawns
+        /// the source once it has stopped playing on its own. The fade-in branch is checked before
+        /// the fade-out branch; the fade setters clear the other flag, so only one fade is active
+        /// at a time.
         /// </summary>
         public void Update()
         {
             // Update time
             float currentTime = PhantomUtil.PhantomGetTimeMS();
 
+            // A fade caught by a pause waits until the sample continues
+            if (_bFadeHeld)
+            {
+                // Do nothing
+            }
             // Handle fade in
-            if (_bFadingIn)
+            else if (_bFadingIn)
             {
                 float fVolumeRange = _fDestFadeInVolume - _fStartFadeInVolume;
                 float fPercentage;
@@ -372,6 +446,13 @@
                     else if ((_iAfterFadeOutFlags & PS_PAUSE_AFTER_FADE) != 0)
                     {
                         Pause();
+
+                        // The fade left the volume at 0, so keep the level Resume goes back to. A
+                        // later fade that starts from silence must not overwrite it.
+                        if (_bPaused && _fOriginalFadeOutVolume > MIN_VOLUME)
+                        {
+                            _fResumeVolume = _fOriginalFadeOutVolume;
+                        }
                     }
                 }
             }
@@ -390,7 +471,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no source is spawned, and _bPaused stays unchanged.
+        /// Does nothing when no source is spawned, and _bPaused stays unchanged. A fade in progress
+        /// is held where it is until the sample continues; a fade requested while paused runs right
+        /// away. Calling this on a sample that PauseAllSounds paused turns it into the sample's own
+        /// pause, so ResumeAllSounds leaves it alone.
         /// </summary>
         public void Pause()
         {
@@ -398,13 +482,130 @@
             {
                 _audioSource.Pause();
 
+                if (!_bPaused)
+                {
+                    HoldFade();
+                }
+
                 _bPaused = true;
-            }
+                _bGroupPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused sample with its position, loop setting and volume, and lets a held
+        /// fade go on from where it was. A sample paused by a fade-out returns to the volume it had
+        /// before that fade. Does nothing when the sample isn't paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_audioSource == null || !_bPaused)
+            {
+                return;
+            }
+
+            float fVolume = GetResumeVolume();
+            ClearPause();
+            if (fVolume != _currentVolume)
+            {
+                SetVolume(fVolume);
+            }
+            _audioSource.UnPause();
+        }
+        /// <summary>
+        /// Continues a paused sample while fading from 0 to the volume Resume would use. If a fade
+        /// is still active, that fade goes on and no new one is started.
+        /// </summary>
+        public void Resume(float fadeInDuration)
+        {
+            if (_audioSource == null || !_bPaused)
+            {
+                return;
+            }
+
+            if (IsFading())
+            {
+                Resume();
+                return;
+            }
+
+            float fVolume = GetResumeVolume();
+            ClearPause();
+            SetFadeIn(fadeInDuration, fVolume, PS_NO_PLAYBACK_CHANGE);
+            // Silence the source first, so the old volume isn't heard before the next Update
+            SetVolume(MIN_VOLUME);
+            _audioSource.UnPause();
         }
 
         public bool IsPaused()
         {
             return _bPaused;
+        }
+
+        private void PauseForGroup()
+        {
+            if (IsPlaying() && !_bPaused)
+            {
+                Pause();
+                _bGroupPaused = true;
+            }
+        }
+
+        private void ResumeFromGroup()
+        {
+            if (_bGroupPaused)
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// The remembered volume only counts while the sample is still silent, so a volume set
+        /// during the pause wins.
+        /// </summary>
+        private float GetResumeVolume()
+        {
+            if (_fResumeVolume > MIN_VOLUME && _currentVolume <= MIN_VOLUME)
+            {
+                return _fResumeVolume;
+            }
+
+            return _currentVolume;
+        }
+
+        private void HoldFade()
+        {
+            if (IsFading())
+            {
+                _bFadeHeld = true;
+                _fFadeHoldTime = PhantomUtil.PhantomGetTimeMS();
+            }
+        }
+
+        /// <summary>
+        /// Example: a fade started at 10000 ms, held at 10400 and released at 13000 gets the start
+        /// time 12600, so it goes on with 400 ms elapsed.
+        /// </summary>
+        private void ReleaseFade()
+        {
+            if (_bFadeHeld)
+            {
+                float fHeldDuration = PhantomUtil.PhantomGetTimeMS() - _fFadeHoldTime;
+                _fFadeInStartTime += fHeldDuration;
+                _fFadeOutStartTime += fHeldDuration;
+                _bFadeHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to a pause. The source itself isn't touched.
+        /// </summary>
+        private void ClearPause()
+        {
+            ReleaseFade();
+            _bPaused = false;
+            _bGroupPaused = false;
+            _fResumeVolume = PHANTOM_SAMPLE_DEFAULT_VOLUME;
         }
 
         public void LoadSound(PhantomAssetBundle assetBundle, string filename)
@@ -456,7 +657,7 @@
                 _audioSource.loop = false;
                 SetVolume(vol);
                 _audioSource.Play();
-                _bPaused = false;
+                ClearPause();
             }
         }
         /// <summary>
@@ -489,7 +690,7 @@
             }
             _bFadingOut = false;
             _bFadingIn = false;
-            _bPaused = false;
+            ClearPause();
         }
         public void Loop()
         {
@@ -514,7 +715,7 @@
                 {
                     SetVolume(vol);
                     _audioSource.Play();
-                    _bPaused = false;
+                    ClearPause();
                 }
             }
         }
@@ -635,6 +836,7 @@
         {
             _bFadingIn = true;
             _bFadingOut = false;
+            _bFadeHeld = false; // a new fade replaces a held one
             _fFadeInDuration = fadeInDuration;
             _fFadeInStartTime = PhantomUtil.PhantomGetTimeMS();
             _fDestFadeInVolume = endingVol;
@@ -664,6 +866,7 @@
         {
             _bFadingIn = true;
             _bFadingOut = false;
+            _bFadeHeld = false; // a new fade replaces a held one
             _fFadeInDuration = fadeDuration;
             _fFadeInStartTime = PhantomUtil.PhantomGetTimeMS();
             _fDestFadeInVolume = (float)endingVol;
@@ -700,6 +903,7 @@
         {
             _bFadingOut = true;
             _bFadingIn = false;
+            _bFadeHeld = false; // a new fade replaces a held one
             _fFadeOutDuration = fadeOutDuration;
             _fFadeOutStartTime = PhantomUtil.PhantomGetTimeMS();
             _fOriginalFadeOutVolume = (startingVol == -1) ? _currentVolume : startingVol;
